The FTP account screens can only load every account of a type at once. The row-count methods suggest the lists are shown a page at a time, but there is nothing to fetch a single page or to search within a type. Large account lists come back whole and have to be cut up by the caller.

I want to read one page of a type, optionally limited to one login user and to a keyword matched against the account name or path. There should also be a matching count and page total. The existing list and count methods should keep behaving exactly as they do today.

Today the SQLite list readers for one ftptype are two overloads of GetDataList. One filters by type and sorts by id descending. The other also filters on the uname column and does not sort. Both hand the whole result table to DataTableToList, so a caller always gets every matching account. The counting side is separate. GetNumDataRow builds count(*) queries as strings and returns whatever GetDataNum gives back, which is a string. A screen that shows a page of accounts plus a total therefore has to download everything and slice it itself. It also cannot search, because no query here matches part of the account name or the path.

The need is a page-at-a-time reader that SQLite does the work for. Alongside it I want a keyword filter and a count that agrees with the filter, so the page total matches what the pages actually contain. I keep all of this in this class, next to GetDataList, because it is the same table, the same columns and the same row mapping.

I will not change GetDataList or GetNumDataRow. Callers depend on them returning the full list and the string count. GetNumDataRow also builds its SQL by quoting values into the text. For the new queries I use named SQLiteParameter values throughout, as GetDataList already does. That way the keyword, type and user never enter the SQL text, and I do not have to extend the quote-doubling approach to a LIKE pattern, where it would not be enough anyway.

The paged reader sorts by id descending, the same order GetDataList(type) uses, and applies limit and offset. Without a fixed order, limit/offset paging is meaningless, because SQLite may return rows in any order. The id is a good key. AddFTP keeps redrawing its suffix until the id is free, so ids from that path are unique, and pages will not overlap or skip rows while the table is unchanged. I accept the quirk the existing comment already describes: within one day the order follows the random suffix rather than insert time. Paging inherits that order, and it is at least stable.

Page parameters need clamping, and I want that clamping in one place, used by both the reader and the page-total helper. pageIndex counts from 1, and anything below 1 reads the first page. pageSize below 1 falls back to a default of 20. Anything above a ceiling of 500 is cut to 500, so a careless caller cannot request the whole table through the paged path. The offset is computed as a long, so a huge pageIndex does not overflow an int; it simply lands past the end and returns an empty list. Limit and offset are passed as parameters. Because they are int and long variables, not the literal 0, the SQLiteParameter(string, object) constructor is chosen rather than the DbType overload.

For example, take a type with 45 accounts, page 3 and size 20. The offset is 40 and the page holds the last 5 rows; the page total for 45 rows at size 20 is 3. Page 0 with size 0 reads as page 1 with size 20, giving the 20 newest ids. Page 4 at size 20 gives an empty list, not null. Today the only option for any of these is the full 45-row list.

The keyword is trimmed. When it is empty or null, no keyword condition is added, so a search with a blank box behaves like plain paging. I check this explicitly rather than relying on '%%'. A LIKE against a NULL ftppath yields NULL, not true, so rows with a NULL path and a matching name still match through the OR. The explicit check also keeps the no-keyword case identical to the unfiltered count.

Non-empty keywords need LIKE escaping, and the order of escaping matters. Backslashes are doubled first, then % and _ get a backslash in front, and the clause declares escape '\'. A keyword of a_b becomes the pattern %a\_b%. That matches the literal text a_b and not axb, which an unescaped underscore would also match. This is important for paths. A stored path C:\ftp\a and a keyword C:\ftp give the pattern %C:\\ftp%, which with the declared escape matches the single backslash in the stored value. Without the doubling, the backslash would escape the next character and the path search would quietly miss. SQLite's LIKE is case-insensitive for ASCII, which suits a search box.

Results go through DataTableToList, so paged rows look exactly like GetDataList rows, including the doubled backslashes in ftppath. I leave that mapping alone. The paged screens should show what the full lists show. I do note in DataTableToList's comment that the paged readers rely on it too, so anyone touching the mapping knows what else moves with it. Note that the search runs against the stored text, not the doubled display text, so a user typing a path with single backslashes finds it.

The optional user filter needs care with null. GetDataList(type, uname) compares uname = @uname, so passing null there matches nothing. The shared builder therefore takes a separate flag for whether the user filter applies, rather than treating a null user as "no filter". The per-user overloads keep the same null behaviour as GetDataList(type, uname), and the type-only overloads omit the condition entirely. A single parameter name used twice in the keyword clause is fine for SQLite, which binds every occurrence of the name to one value.

The count helper reuses exactly the same where-builder as the reader. That is the main point of sharing it: page contents and totals cannot drift apart. It reads the cou column and converts it with Convert.ToInt32, because SQLite returns count(*) as a 64-bit value. It returns an int, unlike GetNumDataRow's string, so the page-total helper can use it directly. The page total is a ceiling division done in long arithmetic. A total of 0 or less gives 0 pages.

Error handling matches GetDataList: no try/catch, so a failing query reaches the caller instead of turning into an empty page that looks like "no accounts". The MySQL reader returns null on failure, and I deliberately do not copy that here. Nothing existing changes, so BLLFTPClass's calls to GetDataList, GetNumRow and GetNumDataRow, and the site classes' use of GetFTPByUser and ModifyFTP, keep compiling and returning what they do.

I also update the header comment to describe the paged and search readers, add a sentence to the GetDataList(type) comment saying the paged readers share its order, and extend the GetNumDataRow(type) comment to point at the int-returning search count. The new overloads differ in arity from each other, so there is no ambiguity with the existing GetDataList or GetNumDataRow signatures.

A test should pin down several things. A 45-row type paged at 20 gives 20, 20 and 5 rows with no repeated id, and 3 pages. Page 0 and size 0 behave as page 1 and size 20, and size 10000 is cut to 500. A keyword a_b does not match axb, a keyword with a backslash finds the matching stored path, and a blank keyword returns the same count as the unfiltered query. The per-user overload with a null user returns nothing.

@@ -6,6 +6,9 @@
  * also stands for a caught exception, or as a bool that is true only when at least one row
  * changed. Most updates, lookups and deletes match rows on the pair ftpuser and ftptype. New rows
  * get string ids made from a prefix, today's date and a random number.
+ * Besides the full lists, accounts of one ftptype can be read one page at a time, optionally
+ * narrowed to one login user and to a keyword found in ftpuser or ftppath, with a matching int
+ * count so page contents and page totals come from the same filter.
  */
 using Model;
 using System;
@@ -20,6 +23,11 @@
 {
     public class DalFTPClass
     {
+        //分页默认每页条数
+        public const int DefaultPageSize = 20;
+        //分页每页最大条数
+        public const int MaxPageSize = 500;
+
         /// <summary>
         /// Returns every t_ftp row as a raw DataTable, without filtering or ordering, for callers
         /// that bind the table directly.
@@ -35,7 +43,7 @@
         /// Lists the accounts of one ftptype, newest id first. AddFTP builds ids as "ftp" plus an
         /// eight-digit yyyyMMdd date plus four digits, so the descending text order puts later days
         /// first, while rows of the same day follow their random suffix rather than their insert
-        /// order.
+        /// order. The paged readers use the same order, so their pages line up with this list.
         /// </summary>
         public static List<T_FTP> GetDataList(string type)
         {
@@ -46,6 +54,17 @@
             DataTable dt = SQLiteHelperClass.ExecuteQuery(strSql, parameters);
 
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// Returns one page of the accounts of one ftptype, newest id first like GetDataList.
+        /// pageIndex counts from 1 and a value below 1 reads the first page. pageSize below 1
+        /// falls back to DefaultPageSize and anything above MaxPageSize is cut to it. A page past
+        /// the end gives an empty list, never null.
+        /// </summary>
+        public static List<T_FTP> GetDataPage(string type, int pageIndex, int pageSize)
+        {
+            return QueryPage(type, false, null, null, pageIndex, pageSize);
         }
 
         //链接行集数据库
@@ -113,6 +132,35 @@
 
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// Pages the accounts of one ftptype recorded by one login user, in the same order and
+        /// with the same page rules as GetDataPage(type, ...). As in GetDataList(type, uname), a
+        /// null uname matches no row.
+        /// </summary>
+        public static List<T_FTP> GetDataPage(string type, string uname, int pageIndex, int pageSize)
+        {
+            return QueryPage(type, true, uname, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Pages the accounts of one ftptype whose ftpuser or ftppath contains the keyword. The
+        /// keyword is trimmed and matched literally, so % and _ have no wildcard meaning, and the
+        /// match ignores ASCII case. An empty or null keyword gives the same pages as
+        /// GetDataPage(type, ...).
+        /// </summary>
+        public static List<T_FTP> SearchDataPage(string type, string keyword, int pageIndex, int pageSize)
+        {
+            return QueryPage(type, false, null, keyword, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Same search narrowed to one login user; a null uname matches no row.
+        /// </summary>
+        public static List<T_FTP> SearchDataPage(string type, string uname, string keyword, int pageIndex, int pageSize)
+        {
+            return QueryPage(type, true, uname, keyword, pageIndex, pageSize);
+        }
+
         //DataTable转成list
         public static List<T_FTP> DataTableToList(DataTable dt)
         {
@@ -120,6 +168,8 @@
             // ftpuser, ftppwd, ftppath, ftpqx, ftptype and uname; a missing column makes the
             // DataRow indexer throw. An empty table gives an empty list, never null, and every
             // value goes through ToString, so a DBNull cell becomes an empty string.
+            // The paged and search readers map their rows here as well, so their rows look exactly
+            // like those of GetDataList.
             List<T_FTP> modelList = new List<T_FTP>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -368,6 +418,7 @@
         /// <summary>
         /// Counts the rows of one ftptype with count(*) aliased as cou and returns the string that
         /// GetDataNum produces. Quote doubling and null handling are the same as in GetNumRow.
+        /// It takes no keyword; GetSearchNum gives the count for a search as an int.
         /// </summary>
         public static string GetNumDataRow(String type)
         {
@@ -383,5 +434,105 @@
             string strSql = @"select count(*) as cou from t_ftp where uname='" + (uname ?? "").Replace("'", "''") + "' and ftptype='" + (type ?? "").Replace("'", "''") + "'";
             return SQLiteHelperClass.GetDataNum(strSql);
         }
+
+        /// <summary>
+        /// Counts the accounts of one ftptype whose ftpuser or ftppath contains the keyword, with
+        /// the same filter SearchDataPage(type, keyword, ...) uses. An empty or null keyword counts
+        /// every account of the type.
+        /// </summary>
+        public static int GetSearchNum(String type, String keyword)
+        {
+            return CountRows(type, false, null, keyword);
+        }
+
+        /// <summary>
+        /// Same count narrowed to one login user, matching SearchDataPage(type, uname, keyword, ...).
+        /// </summary>
+        public static int GetSearchNum(String type, String uname, String keyword)
+        {
+            return CountRows(type, true, uname, keyword);
+        }
+
+        /// <summary>
+        /// Number of pages needed for total rows at the given page size, after the same page size
+        /// correction the paged readers apply. A total of 0 or less gives 0 pages.
+        /// </summary>
+        public static int GetPageCount(int total, int pageSize)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            int size = NormalizePageSize(pageSize);
+            return (int)(((long)total + size - 1) / size);
+        }
+
+        #region 分页与搜索的公共部分
+        //校正每页条数
+        private static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
+
+        //转义LIKE中的特殊字符，先处理反斜杠
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        // Builds the where clause shared by the paged reader and the count, and adds its
+        // parameters. byUser decides whether the uname condition applies at all, so a null uname
+        // with byUser set compares against NULL and matches nothing, as in GetDataList.
+        private static string BuildPageWhere(string type, bool byUser, string uname, string keyword, List<SQLiteParameter> parameters)
+        {
+            string where = " where ftptype = @ftptype";
+            parameters.Add(new SQLiteParameter("@ftptype", type));
+            if (byUser)
+            {
+                where += " and uname = @uname";
+                parameters.Add(new SQLiteParameter("@uname", uname));
+            }
+            string text = (keyword ?? "").Trim();
+            if (text.Length > 0)
+            {
+                where += @" and (ftpuser like @keyword escape '\' or ftppath like @keyword escape '\')";
+                parameters.Add(new SQLiteParameter("@keyword", "%" + EscapeLike(text) + "%"));
+            }
+            return where;
+        }
+
+        //分页查询
+        private static List<T_FTP> QueryPage(string type, bool byUser, string uname, string keyword, int pageIndex, int pageSize)
+        {
+            int index = pageIndex < 1 ? 1 : pageIndex;
+            int size = NormalizePageSize(pageSize);
+            long offset = ((long)index - 1) * size;
+
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string strSql = @"select * from t_ftp" + BuildPageWhere(type, byUser, uname, keyword, parameters) + " order by id desc limit @pagesize offset @offset";
+            parameters.Add(new SQLiteParameter("@pagesize", size));
+            parameters.Add(new SQLiteParameter("@offset", offset));
+            DataTable dt = SQLiteHelperClass.ExecuteQuery(strSql, parameters.ToArray());
+
+            return DataTableToList(dt);
+        }
+
+        //分页查询对应的总条数
+        private static int CountRows(string type, bool byUser, string uname, string keyword)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string strSql = @"select count(*) as cou from t_ftp" + BuildPageWhere(type, byUser, uname, keyword, parameters);
+            DataTable dt = SQLiteHelperClass.ExecuteQuery(strSql, parameters.ToArray());
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0]["cou"]);
+        }
+        #endregion
     }
 }
